A CF-e record keeps the coupon number, the SAT serial number and the model as separate fields, although the 44-digit key in CHV_CFE already contains all three, along with the year and month of issue. Nothing relates them today, so a caller has to cut the key up by hand, and a record whose fields contradict its own key goes unnoticed.

Callers should be able to fill these fields from a key, with an unusable key refused, and to ask which fields of a record disagree with its key. Existing implementations and callers must keep working unchanged.

The interface declares COD_MOD, NUM_CFE, NR_SAT and CHV_CFE as four independent settable properties. The Field attributes give their positions and sizes: 2 for the model, 6 for the coupon number, 9 for the SAT serial and 44 for the key. The type summary says the key holds 44 characters and stops there. Nothing tells a reader that the first three values sit inside the fourth, and nothing here lets a caller use that fact.

The layout of a CF-e key is fixed: two digits for the state, four for year and month, fourteen for the issuer's CNPJ, two for the model, nine for the SAT serial, six for the coupon number, six for a random code and one check digit. That adds up to 44. The widths for model, serial and number match the sizes declared on the three fields exactly, so the mapping needs no rounding or truncation. Counting from one, the model is at 21 to 22, the serial at 23 to 31 and the number at 32 to 37.

The obvious home for the new operations is the interface itself, beside AdicionarRegistroC850, but RegistroC800Default implements this interface, and a new member without a body would stop it compiling. A default interface body would avoid that only on a recent compiler and runtime, which I would still have to check. Extension methods in a static class in the same namespace avoid both problems. They need only the properties the interface already declares, so every implementation gets them.

I want two operations. PreencherPelaChave takes a key and sets the four fields. ObterDivergenciasDaChave reads the record and returns the names of the fields that contradict its key. I prefer a list of names to a boolean because whoever prepares the file has to know what to correct. I also prefer it to an exception, since a contradictory record is a finding about data and the caller should decide what follows. Filling is different: a bad argument there leaves nothing sensible to assign, so an ArgumentException fits, and it is thrown before any property is touched.

Both depend on one private test of the key. It requires 44 characters, all of them ASCII digits, model 59 and a correct final digit. The model check matters more than it seems: an NF-e key also has 44 digits and a check digit computed the same way, but after the model it carries a three-digit series and a nine-digit number. Without the check, such a key would be accepted and cut into a plausible but wrong serial and coupon number. The check digit is modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right, and a remainder of 0 or 1 gives 0.

Take the made-up key 35150811222333000181590001234560007891234563. The weighted sum of its first 43 digits is 734, which leaves 8 when divided by 11, so the check digit is 3, and that is how the key ends. Today assigning it to CHV_CFE sets that one property, and the caller must find the rest alone. With the new method the record gets COD_MOD "59", NUM_CFE 789, NR_SAT "000123456" and the key itself. If the last digit is 4 instead, the method throws and the record stays as it was.

Now suppose a record holds that key and the right model and serial, is dated in August 2015, but has NUM_CFE 798 through a transposition. The interface as it stands offers no way to see the contradiction. The new check returns a list with the single entry NUM_CFE. With 789 the list is empty. If the key itself is missing or invalid, the list contains only CHV_CFE, because comparing other fields against an unreliable key would produce noise.

DT_DOC needs separate care. The key has year and month but no day, so filling cannot supply a date, and inventing the first of the month would be worse than leaving the property alone. The check compares the last two digits of the year and the month, which is all the key can vouch for. A date that was never assigned is year 1, month 1, and is reported against the example key, which I think is right. NR_SAT is compared as text, so "123456" counts as different from "000123456"; the leading zeros belong to the serial as the key carries it.

Neither operation runs by itself. Nothing changes in the attributes, types or order of the fields, so the declarations that describe the written record stay as they are. I also put short remarks on the four properties, giving the positions in the key, and correct the summary so that it speaks of the relation.

Tests should pin the example key field by field, then refusal of null, 43 digits, a letter, a wrong check digit and a model 55 key, each leaving the record untouched. For the check, one altered field at a time should give exactly that name, several should come back in record order, and a remainder below 2 should be covered so that the zero check digit is exercised.

@@ -9,11 +9,13 @@
     /// <summary>
     /// SAT electronic coupon (CF-e). Every amount is non-nullable and two-decimal, so each is
     /// written even when zero. NUM_CFE is a long with size 6. CHV_CFE holds 44 characters and
-    /// NR_SAT 9.
+    /// NR_SAT 9. The key in CHV_CFE repeats COD_MOD, NR_SAT, NUM_CFE and the month of DT_DOC;
+    /// <see cref="RegistroC800ChaveExtensions"/> fills and checks those fields from it.
     /// </summary>
     public interface IRegistroC800 : IRegistro
     {
         /// <summary>Código do modelo do documento fiscal, conforme a Tabela 4.1.1</summary>
+        /// <remarks>Posições 21 a 22 da chave em CHV_CFE</remarks>
         [Field(1, 2)]
         string COD_MOD { get; set; }
 
@@ -22,6 +24,7 @@
         SituacaoDoDocumentoFiscal COD_SIT { get; set; }
 
         /// <summary>Número do Cupom Fiscal Eletrônico Emitido pelo Contribuinte</summary>
+        /// <remarks>Posições 32 a 37 da chave em CHV_CFE</remarks>
         [Field(3, 6)]
         long NUM_CFE { get; set; }
 
@@ -46,10 +49,12 @@
         string CNPJ_CPF { get; set; }
 
         /// <summary>Número de série do equipamento SAT</summary>
+        /// <remarks>Posições 23 a 31 da chave em CHV_CFE, com os zeros à esquerda</remarks>
         [Field(9, 9)]
         string NR_SAT { get; set; }
 
         /// <summary>Chave do Cupom Fiscal</summary>
+        /// <remarks>44 dígitos; o último é o dígito verificador (módulo 11)</remarks>
         [Field(10, 44)]
         string CHV_CFE { get; set; }
 
@@ -90,4 +95,71 @@
         /// </summary>
         void AdicionarRegistroC850(IRegistroC850 registroC850);
     }
+
+    /// <summary>
+    /// Relates the fields of a C800 to the access key of its coupon.
+    /// </summary>
+    public static class RegistroC800ChaveExtensions
+    {
+        /// <summary>
+        /// Sets COD_MOD, NUM_CFE, NR_SAT and CHV_CFE from the key. DT_DOC is left to the caller,
+        /// as the key has no day. An invalid key throws ArgumentException and changes nothing.
+        /// </summary>
+        public static void PreencherPelaChave(this IRegistroC800 registroC800, string chave)
+        {
+            if (!ChaveValida(chave))
+                throw new ArgumentException("A chave do CF-e deve ter 44 dígitos, modelo 59 e dígito verificador correto.", "chave");
+
+            registroC800.COD_MOD = chave.Substring(20, 2);
+            registroC800.NUM_CFE = long.Parse(chave.Substring(31, 6));
+            registroC800.NR_SAT = chave.Substring(22, 9);
+            registroC800.CHV_CFE = chave;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that disagree with CHV_CFE, in record order. Holds only
+        /// CHV_CFE when the key itself is invalid, and is empty when everything agrees.
+        /// </summary>
+        public static List<string> ObterDivergenciasDaChave(this IRegistroC800 registroC800)
+        {
+            var divergencias = new List<string>();
+            var chave = registroC800.CHV_CFE;
+            if (!ChaveValida(chave))
+            {
+                divergencias.Add("CHV_CFE");
+                return divergencias;
+            }
+
+            if (registroC800.COD_MOD != chave.Substring(20, 2))
+                divergencias.Add("COD_MOD");
+            if (registroC800.NUM_CFE != long.Parse(chave.Substring(31, 6)))
+                divergencias.Add("NUM_CFE");
+            if (registroC800.DT_DOC.Year % 100 != int.Parse(chave.Substring(2, 2))
+                || registroC800.DT_DOC.Month != int.Parse(chave.Substring(4, 2)))
+                divergencias.Add("DT_DOC");
+            if (registroC800.NR_SAT != chave.Substring(22, 9))
+                divergencias.Add("NR_SAT");
+            return divergencias;
+        }
+
+        private static bool ChaveValida(string chave)
+        {
+            // Other models also use 44-digit keys, but with a different layout.
+            if (chave == null || chave.Length != 44 || chave.Substring(20, 2) != "59")
+                return false;
+
+            var soma = 0;
+            for (var i = 0; i < 44; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                // Weights 2 to 9, repeating from the right, over the first 43 digits.
+                if (i < 43)
+                    soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+
+            var resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+    }
 }
